The OMAC factory works only with 128-bit block ciphers. Its constructor throws a not-supported CommsException whenever the cipher's block length is not 16 bytes, so OMAC1 and OMAC2 cannot run over 64-bit block ciphers at all. The OMAC definition covers 64-bit blocks too, using a different reduction constant for the subkey derivation. The factory should accept 8-byte block ciphers and derive L·u, L·u² and L/u correctly for them. Results for 16-byte ciphers must not change, and any other block length must still be rejected. Callers should also be able to check in advance whether a block length is accepted.

Today the constructor builds a BlockCrypt and reads its block length. If the length is anything other than 16, it throws CommsException with swNotSupported. The comment there gives the reason: the doubling and halving used for Lu, Luu and Ldivu are GF(2^128) routines. Everything else in this part of the class already works from `blocklen` rather than from a literal 16. That includes the zero block that becomes L, the accumulator each Omac allocates, and the clearing loop in Start. So the one real obstacle to 64-bit ciphers is the subkey arithmetic.

OMAC defines multiplication by u for both block sizes in the same way. Shift the block left by one bit. If the bit shifted out was set, xor in a constant: 0x87 in the last byte for n = 128, and 0x1B for n = 64, from x^64 + x^4 + x^3 + x + 1. Division by u is the inverse. If the lowest bit is set, shift right, set the top bit, and xor the constant shifted right by one into the low end. For n = 64 that is 0x80 into byte 0 and 0x0D into byte 7.

I could make one generic routine that takes the block length and picks its constant. That would replace GF128_MulBy_u and GF128_DivBy_u. But those live in another part of this partial class, probably alongside Append and End, and their bit order and behaviour are what every existing 16-byte MAC depends on. Eax and the card service's response check both rest on them. Touching them risks changing 128-bit results for no gain.

So I leave the 128-bit path alone. I add a private MulBy_u and DivBy_u that pass 16-byte blocks straight to the existing GF128 routines and 8-byte blocks to new GF64_MulBy_u and GF64_DivBy_u. For 16-byte ciphers the calls reaching GF128_MulBy_u and GF128_DivBy_u are exactly the ones made today.

The new GF(2^64) routines treat byte 0 as most significant. That matches the big-endian reading OMAC uses and the way the cipher output in L is laid out. Doubling records bit 7 of byte 0, shifts the eight bytes left, carrying the top bit of each next byte into the current one, then xors 0x1B into byte 7 if the recorded bit was set. Halving records bit 0 of byte 7, shifts right, carrying each previous byte's low bit into the current one's top bit, and on a set bit xors 0x80 into byte 0 and 0x0D into byte 7. I keep both constants as named private consts next to the fields so the two routines do not carry magic numbers.

The three lazy getters keep their structure: the lock on the factory, the null check, the Clone of L or of GetLu(). Only the call that transforms the clone changes, from the GF128 routine to the dispatcher. The comments in GetLuu and GetLdivu stay true as written. Luu is still Lu doubled again, and Ldivu is still taken from L directly.

The constructor check now asks a small public static predicate that accepts 8 or 16. It is public because a caller with a BaseAlgorithm may want to know before constructing, instead of catching the CommsException. Any other length, such as 32 or 4, still throws the same CommsException with the same status word, so that behaviour and its text are unchanged. The comment above the check is rewritten, because "8-byte ciphers are rejected" would become false.

Here is a worked example with an 8-byte cipher whose encryption of the zero block gives L = 80 00 00 00 00 00 00 00. Today the constructor throws before L is even computed. After the change, Lu is 00 00 00 00 00 00 00 1B: the shift drops the top bit and the constant is folded in. Luu doubles that without a carry, giving 00 00 00 00 00 00 00 36. Ldivu is 40 00 00 00 00 00 00 00, because the low bit of L is clear and the block only shifts right.

A second example checks that halving is the inverse of doubling. For L = 00 00 00 00 00 00 00 01, Ldivu becomes 80 00 00 00 00 00 00 0D. Doubling that gives 00 00 00 00 00 00 00 1A, the top bit was set, so xoring 0x1B returns 01. A 16-byte cipher with the same leading bytes would go through the GF128 routines exactly as before.

Beyond the subkeys, Omac1 and Omac2 termination compare blockPtr against factory.blocklen. They also clone GetLuu() or GetLdivu(), so they should work unchanged on 8-byte blocks, though their padding and xor loops still need a look to confirm they never assume 16. Eax reads the block length from the factory and encrypts through EncryptBlock, so it probably follows along as well. The card service compares tags with a fixed length of 16. That is correct for its AES-style use and is simply not a caller that would switch to a 64-bit cipher.

CompareOmac needs no change. It compares whatever lengths it is given, and an 8-byte tag compared against an 8-byte expectation works today.

The documentation moves with the behaviour. The class summary now says which block sizes are handled. The constructor summary states the accepted lengths and the exception for others. The BlockLen summary mentions that the value is 8 or 16. The Omac accumulator comments need nothing, because they do not mention a specific block length.

Tests should pin the GF(2^64) routines against hand-computed values like the two above. They should include an all-ones block, where doubling gives FF FF FF FF FF FF FF E5 (FE xor 1B in the last byte) and halving gives FF FF FF FF FF FF FF F2 (7F xor 80 in byte 0, FF shifted right with a carry and xor 0D in the last byte). They should check that doubling after halving returns the input for random 8-byte values. For 16-byte ciphers, the existing OMAC1 and OMAC2 tags must be byte-identical to what they are now. The constructor must still throw swNotSupported for lengths other than 8 and 16, and the predicate must return true only for those two.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Handles OMAC operations.
+	/// Block ciphers with 64-bit (8-byte) and 128-bit (16-byte) blocks are supported;
+	/// the subkeys are derived in GF(2^64) or GF(2^128) respectively.
 	/// Please refer to https://csrc.nist.gov/archive/modes/proposedmodes/ for details.
 	/// </summary>
 	[CLSCompliant(true)]
@@ -46,9 +48,25 @@
 
 		private int blocklen;
 
+		/// <summary>
+		/// Low byte of the GF(2^64) reduction constant, from x^64 + x^4 + x^3 + x + 1,
+		/// xored into the last byte when doubling carries out of the top bit.
+		/// </summary>
+
+		private const byte Const64 = 0x1B;
+
+		/// <summary>
+		/// Low byte of the GF(2^64) reduction constant shifted right by one bit,
+		/// xored into the last byte when halving carries out of the bottom bit.
+		/// </summary>
+
+		private const byte Const64Div = 0x0D;
+
 		
 		/// <summary>
 		/// Provides multiple OMAC instances.
+		/// The algorithm must have a block length of 8 or 16 bytes; any other
+		/// block length is rejected with swNotSupported.
 		/// </summary>
 		/// <param name="algo">The crypto algorithm.</param>
 		/// <param name="key">The crypto key.</param>
@@ -58,9 +76,9 @@
 			this.crypt = new BlockCrypt(algo, key);
 			this.blocklen = crypt.BlockLen;
 
-			// The GF(2^128) doubling and halving used for Lu, Luu and Ldivu only works on 16-byte
-			// blocks, so 8-byte ciphers are rejected.
-			if(16 != blocklen)
+			// Lu, Luu and Ldivu are derived by doubling and halving in GF(2^128) for 16-byte
+			// blocks and in GF(2^64) for 8-byte blocks; every other block length is rejected.
+			if(!IsSupportedBlockLen(blocklen))
 			{
 				throw new CommsException(StatusWord.swNotSupported);
 			}
@@ -107,7 +125,7 @@
 				if(Lu == null)
 				{
 					Lu = (byte[]) L.Clone();
-					GF128_MulBy_u(Lu);
+					MulBy_u(Lu);
 				}
 
 				return Lu;
@@ -128,7 +146,7 @@
 					// Luu is derived from Lu, which is L doubled, so Luu is L multiplied by u
 					// squared.
 					Luu = (byte[]) GetLu().Clone();
-					GF128_MulBy_u(Luu);
+					MulBy_u(Luu);
 				}
 
 				return Luu;
@@ -148,10 +166,93 @@
 				{
 					// Ldivu is derived directly from L, not from Lu.
 					Ldivu = (byte[]) L.Clone();
-					GF128_DivBy_u(Ldivu);
+					DivBy_u(Ldivu);
 				}
 
 				return Ldivu;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies a subkey value by u in the field matching the block length.
+		/// </summary>
+		/// <param name="value">The value to multiply, modified in place.</param>
+
+		private void MulBy_u(byte[] value)
+		{
+			if(16 == blocklen)
+			{
+				GF128_MulBy_u(value);
+			}
+			else
+			{
+				GF64_MulBy_u(value);
+			}
+		}
+
+		/// <summary>
+		/// Divides a subkey value by u in the field matching the block length.
+		/// </summary>
+		/// <param name="value">The value to divide, modified in place.</param>
+
+		private void DivBy_u(byte[] value)
+		{
+			if(16 == blocklen)
+			{
+				GF128_DivBy_u(value);
+			}
+			else
+			{
+				GF64_DivBy_u(value);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies an 8-byte value by u in GF(2^64).
+		/// </summary>
+		/// <param name="value">The value to multiply, modified in place.</param>
+
+		private static void GF64_MulBy_u(byte[] value)
+		{
+			// Byte 0 holds the most significant bits. The top bit is shifted out and,
+			// when it was set, the reduction constant is folded back into the last byte.
+			bool carry = (value[0] & 0x80) != 0;
+
+			for(int x=0; x<7; x++)
+			{
+				value[x] = (byte) ((value[x] << 1) | (value[x+1] >> 7));
+			}
+
+			value[7] = (byte) (value[7] << 1);
+
+			if(carry)
+			{
+				value[7] ^= Const64;
+			}
+		}
+
+		/// <summary>
+		/// Divides an 8-byte value by u in GF(2^64).
+		/// </summary>
+		/// <param name="value">The value to divide, modified in place.</param>
+
+		private static void GF64_DivBy_u(byte[] value)
+		{
+			// The bottom bit is shifted out and, when it was set, the top bit is set
+			// and the shifted reduction constant is folded into the last byte.
+			bool carry = (value[7] & 0x01) != 0;
+
+			for(int x=7; x>0; x--)
+			{
+				value[x] = (byte) ((value[x] >> 1) | (value[x-1] << 7));
+			}
+
+			value[0] = (byte) (value[0] >> 1);
+
+			if(carry)
+			{
+				value[0] ^= 0x80;
+				value[7] ^= Const64Div;
 			}
 		}
 
@@ -169,7 +270,7 @@
 
 
 		/// <summary>
-		/// Provides the OMAC block length.
+		/// Provides the OMAC block length, which is 8 or 16 bytes.
 		/// </summary>
 
 		public int BlockLen
@@ -178,6 +279,17 @@
 			{
 				return blocklen;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cipher block length can be used for OMAC.
+		/// </summary>
+		/// <param name="len">The cipher block length in bytes.</param>
+		/// <returns>True for 8 and 16 byte blocks, false otherwise.</returns>
+
+		public static bool IsSupportedBlockLen(int len)
+		{
+			return (8 == len) || (16 == len);
 		}
 
 		/// <summary>
